On another user's profile the phone number is displayed but cannot be used: asking to act on it does nothing, because the phone action only serves the user's own profile. People who want to arrange a ride have to copy the number by hand. From someone else's profile it should be possible to call the user after a confirmation, both through the existing phone action and through a bindable CallCommand, and to start a text message through TextMessageCommand. ContactVisible should tell the page when this is possible. If the device cannot open the number, say so. Changing one's own number stays as it is.

The profile shows a phone number for whoever it belongs to. PhoneVisible depends only on Phone being non-empty, so another user's number is shown just as one's own is. The only thing that acts on the number is SavePhone, and its condition starts with ThisIsMyself. On someone else's profile that condition is false at once, no question is asked, and the method returns having done nothing.

That is the wrong way round for usefulness. My own number is the one I never need to ring, while the number of a driver or passenger is the one I look up in order to reach that person. Today the view model offers the number as text and leaves the rest to the user's memory or to copying.

The page already calls viewModel.SavePhone().Forget(), probably from a tap on the number. So the least disruptive entry point for calling is that same method: on the own profile it keeps asking about changing the number, and on any other profile it asks about calling. The page needs no change for that to work. The name SavePhone then fits only half of what it does, but renaming it would break the page, so I say what happens in the summary comment instead.

Texting needs its own trigger, since one tap cannot mean two things. I considered chaining a second question after a declined call, but a user who says no to a call usually means no, and a second dialog would be a nuisance. Two commands beside the existing ones suit this class better: CallCommand and TextMessageCommand, exposed as ICommand like AllRatingsCommand, so that the page can bind buttons to them. Until the page gets such a button, the text message is available but not reachable, and that follow-up belongs to the XAML.

The page also has to know when to show those buttons, and PhoneVisible is the wrong flag, because it is true on the own profile as well. ContactVisible is true only when the profile is not mine and the number has something to dial. Both commands use it as their can-execute condition, so a bound button is disabled even if nobody binds its visibility.

A can-execute condition is only asked again when the command says it has changed. Load sets Phone on each pass, so the contact state can change there: a number may appear or vanish between two loads. I therefore call ChangeCanExecute on both commands right after ContactVisible is set. The properties are typed ICommand, so this needs a cast to Command, which is safe because the constructor creates exactly that type.

Handing over the number is the job of the platform. Device.OpenUri is part of Xamarin.Forms, which the view model already uses, and the tel and sms schemes are understood on both mobile platforms. That avoids a dependency service with one implementation per platform, which would be a lot of machinery for opening a dialler.

The displayed text is not necessarily what can be dialled, though. People write spaces, slashes, hyphens and brackets. GetDialNumber keeps only the digits 0 to 9 and a leading plus. I compare characters directly and do not use char.IsDigit, because that also accepts digits from other scripts, which a dialler may not understand.

One habit needs more than stripping. A number such as "+43 (0) 660 0001122" carries the trunk zero in brackets for domestic callers, and it must not be dialled together with the country code. Plain stripping gives "+4306600001122", which is wrong. With the bracketed zero removed first, the result is "+436600001122". I do this only when the number starts with a plus or with 00; in a purely domestic notation like "(0) 660 0001122" the zero is really needed, and the result is "06600001122".

Taking that number on another user's profile, SavePhone today evaluates ThisIsMyself as false and ends with no dialog. Afterwards it goes to CallUser, which asks "Do you want to call {0}?" with the user's name filled in, and on yes opens "tel:+436600001122". TextMessageCommand opens "sms:+436600001122" directly. On the own profile SavePhone still asks "Do you want to change your phone number?" and goes on to the validation page as before, since the condition behind that question is unchanged.

The call has a confirmation and the text message does not, on purpose. A call can start ringing someone after one careless tap, depending on the platform, while the sms scheme only opens a composer in which nothing is sent until the user writes and sends it. The confirmation delegate is already what SavePhone uses, so the dialog looks the same as the others. The new texts go through Vernacular.Catalog.GetString and still need translations; until then they probably appear in English.

An empty or digitless number must not reach the platform. GetDialNumber returns an empty string for null, for "", and for something like "n/a" or a lone "+", and ContactVisible is then false. SavePhone is not a command and so is not held back by the can-execute condition, which is why CallUser checks ContactVisible itself. In the digitless case the text still shows through PhoneVisible, but acting on it does nothing, which seems honest enough. CallUser also reads the number before it asks, so a reload while the dialog is open cannot swap the number between question and call.

Some devices have no telephone function, a tablet for instance, and opening the address can then throw. Since SavePhone is started with Forget, an exception there would probably be lost or surface somewhere unhelpful. OpenPhoneApp catches it and passes a short message to errorHandler. On a platform that ignores the request without throwing, the user sees nothing; Device.OpenUri returns no result to judge by, so I accept that.

A test should pin the number conversion first, since that is where silent mistakes lie: the bracketed zero with plus, with 00 and without either, separators such as "0660/000-1122" giving "06600001122", and the digitless cases. Then, with a fake confirmation, it should check that SavePhone on another profile asks the call question exactly once and that declining opens nothing, and that on the own profile the old question still comes and ContactVisible is false. Both commands should report that they cannot execute on the own profile and raise their change event on a load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Common;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Profile of a user: picture, phone, the three newest ratings, and either the user's own cars
 	/// (own profile) or the notes about the user. Built from the data the loader prepared before
-	/// the page opened; reloaded when the cars change and after a phone change.
+	/// the page opened; reloaded when the cars change and after a phone change. Another user with
+	/// a usable phone number can be called or sent a text message from here.
 	/// </summary>
 	public class UserProfileViewModel : DataPageBaseViewModel<UserProfilePageData>, IRefreshable
 	{
@@ -24,6 +26,8 @@
 		public UserFeature UserFeature { get; private set; }
 		public string Phone { get; private set; }
 		public bool PhoneVisible { get; private set; }
+		/// <summary>True on the profile of another user whose phone number can be dialled.</summary>
+		public bool ContactVisible { get; private set; }
 		public string PersonalNotes { get; private set; }
 		public bool PersonalNotesVisible { get; private set; }
 
@@ -40,6 +44,8 @@
 		public ICommand VehicleDetailsCommand { get; private set; }
 		public ICommand NewVehicleCommand { get; private set; }
 		public ICommand AllRatingsCommand { get; private set; }
+		public ICommand CallCommand { get; private set; }
+		public ICommand TextMessageCommand { get; private set; }
 		public ICommand PictureCommand { get; private set; }
 
 		public UserProfileViewModel(INavigation nav, ErrorHandler errorHandler, Func<string, Task<bool>> confirmation, IPageLoader loader)
@@ -52,6 +58,9 @@
 			VehicleDetailsCommand = new Command<Vehicle>(async vehicle => await navigation.PushAsync(new NewVehiclePage(vehicle)));
 			NewVehicleCommand = new Command(async () => await navigation.PushAsync(new NewVehiclePage(null)));
 			AllRatingsCommand = new Command(async () => await navigation.PushAsync(new ProfileRatingViewPage(user, ThisIsMyself)));
+			// Nobody calls himself, so both are only enabled on the profile of another user.
+			CallCommand = new Command(async () => await CallUser(), () => ContactVisible);
+			TextMessageCommand = new Command(async () => await TextUser(), () => ContactVisible);
 			// Only the own picture can be changed; the new one is uploaded by the picture page.
 			PictureCommand = new Command(async () => await navigation.PushAsync(new PicturePage(user.ID.ToString(), false, user.Picture, ThisIsMyself, true,
 				(image, file) =>
@@ -92,6 +101,10 @@
 			UserFeature = user.Feature;
 			Phone = user.Phone;
 			PhoneVisible = !string.IsNullOrEmpty(Phone);
+			ContactVisible = !ThisIsMyself && GetDialNumber(Phone).Length > 0;
+			// The phone number can appear or vanish with a reload.
+			((Command)CallCommand).ChangeCanExecute();
+			((Command)TextMessageCommand).ChangeCanExecute();
 			PersonalNotes = data.PersonalNotes;
 			PersonalNotesVisible = !ThisIsMyself && !string.IsNullOrEmpty(PersonalNotes);
 
@@ -131,12 +144,83 @@
 		}
 
 		/// <summary>
+		/// Calls the user after a confirmation. Does nothing on the own profile or without a number
+		/// that can be dialled.
+		/// </summary>
+		async Task CallUser()
+		{
+			if (!ContactVisible)
+				return;
+
+			// Read before the question, a reload could change the number while the dialog is open.
+			var number = GetDialNumber(Phone);
+			if (await confirmation(string.Format(Vernacular.Catalog.GetString("Do you want to call {0}?"), UserName)))
+				await OpenPhoneApp("tel:" + number);
+		}
+
+		/// <summary>
+		/// Opens an empty text message to the user. No confirmation, the user still has to write and
+		/// send it.
+		/// </summary>
+		async Task TextUser()
+		{
+			if (ContactVisible)
+				await OpenPhoneApp("sms:" + GetDialNumber(Phone));
+		}
+
+		async Task OpenPhoneApp(string address)
+		{
+			try
+			{
+				Device.OpenUri(new Uri(address));
+			}
+			catch (Exception)
+			{
+				// For example a tablet without a telephone function.
+				await errorHandler(Vernacular.Catalog.GetString("Your device cannot open this phone number."));
+			}
+		}
+
+		/// <summary>
+		/// Reduces a phone number as people write it to the digits and a leading plus. Empty if there
+		/// is nothing to dial.
+		/// </summary>
+		static string GetDialNumber(string phone)
+		{
+			if (string.IsNullOrEmpty(phone))
+				return string.Empty;
+
+			var number = phone.Trim();
+			var hasPlus = number.StartsWith("+", StringComparison.Ordinal);
+
+			// In "+43 (0) 1" the zero is meant for domestic calls only and is wrong after a country code.
+			if (hasPlus || number.StartsWith("00", StringComparison.Ordinal))
+				number = number.Replace("(0)", string.Empty);
+
+			var digits = new StringBuilder();
+			foreach (var c in number)
+			{
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+			}
+
+			if (digits.Length == 0)
+				return string.Empty;
+			return hasPlus ? "+" + digits : digits.ToString();
+		}
+
+		/// <summary>
 		/// On the own profile the phone number can be changed; the new number is validated by SMS
-		/// and the logged-in user's cached copy and the profile are reloaded after.
+		/// and the logged-in user's cached copy and the profile are reloaded after. On the profile of
+		/// another user the number is called instead.
 		/// </summary>
 		public async Task SavePhone()
 		{
-			if (ThisIsMyself && await confirmation(Vernacular.Catalog.GetString("Do you want to change your phone number?")))
+			if (!ThisIsMyself)
+			{
+				await CallUser();
+			}
+			else if (await confirmation(Vernacular.Catalog.GetString("Do you want to change your phone number?")))
 			{
 				await navigation.PushAsync(new PhoneValidationPage(Phone, async () => { await LocalUserManager.Instance.GetUserServerData(null, true); await Reload(false); }, false));
 			}
